A level row carries three scores, but it offers only the raw numbers, so any code that wants to know how far a player got has to compare against each one itself. Let a level tell how many of its three scores a given result reaches, from none to all three. A score exactly on the mark counts, and a score left at zero never does.

The row holds m_Score1, m_Score2 and m_Score3, and the comment above them says outright that nothing relates them to each other. All a caller can get is a plain value, such as the one the getter returning m_Score3 hands back. The level-end tests already compare a score with data.score3 directly, so the question of how a result measures up against these numbers does come up. Answering it for all three means repeating the comparisons outside the class, and each copy can settle the boundary differently.

I want the row to answer this itself, because it owns the numbers. GetReachedScoreCount takes a score and returns how many of the three it reaches. It is a method and not a property because the result depends on the player's score, which the row does not store. The raw getters stay useful for anyone who needs the values, and nothing about reading the row has to change.

The main choice is between counting each target on its own and climbing from the first to the third, stopping at the first miss. Climbing assumes the table lists them in ascending order, which is probably the intent, but the existing comment makes no such promise. Counting separately gives the same answer for ascending targets and stays sensible otherwise: with 100, 300 and 200, a score of 250 gives 2, and a higher score can never give a lower count. Testing only from the top down would give that same 250 a full 3 although it misses 300, so I reject that too.

Two boundaries need settling. A score equal to a target reaches it, so the comparison is inclusive; the strict check in the level-end tests is a separate assertion and is unaffected. The other is zero. m_Score1 starts at 0, and a target that is never filled in would be reached by every result, even a score of 0. A small private helper therefore requires the target to be above zero before comparing. A negative target is treated the same way. The comment on the three fields also has to change, since its claim that nothing relates them stops being true once they are counted together.

For targets 100, 200 and 300, a caller today receives only those numbers; with the new method a score of 99 gives 0, 200 gives 2 and 300 gives 3. For a row whose three scores are all 0, any score gives 0. A test should pin the value just below and exactly on a target, the all-zero row, a row with only one target set, and the out-of-order case, since that is where another counting rule would differ. Whether a level-end screen should show this count as its rating is a separate decision for the code that draws it.

@@ -27,8 +27,8 @@
         private EInt m_ElimiteCount = 0;
 
         /// <summary>
-        /// m_Score1, m_Score2 and m_Score3 are read from separate columns. Nothing here relates
-        /// them to each other.
+        /// m_Score1, m_Score2 and m_Score3 are read from separate columns. GetReachedScoreCount
+        /// counts them together, but nothing here requires them to be in ascending order.
         /// </summary>
         private EInt m_Score1 = 0;
 
@@ -116,6 +116,38 @@
             {
                 return m_Score3;
             }
+        }
+
+        /// <summary>
+        /// Counts how many of score1, score2 and score3 the given score reaches, from 0 to 3. Each
+        /// one is checked on its own, so their order does not matter.
+        /// </summary>
+        public int GetReachedScoreCount(int score)
+        {
+            int count = 0;
+
+            if (IsScoreReached(score, score1))
+            {
+                count++;
+            }
+            if (IsScoreReached(score, score2))
+            {
+                count++;
+            }
+            if (IsScoreReached(score, score3))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A target of 0 or less counts as not set and is never reached.
+        /// </summary>
+        private static bool IsScoreReached(int score, int target)
+        {
+            return target > 0 && score >= target;
         }
 
 
